The bidet accessories command spends much of its per-bidet loop deciding which face to mount against. That decision is mixed in with the placement steps, which makes both hard to follow. The towel holder and the soap dish also each repeat the same check before their result joins the undo command, so a later change to that rule could easily reach only one of them. Please simplify the loop so that the face choice reads as a single step and the repeated check exists once. Behaviour must stay exactly as it is: same faces, same accessories, same order, same returned command.

The loop body in DoCommand works at two levels at once. It declares an unassigned face, casts the bidet's connector, computes the bidet's top, tests a condition spread over three lines and assigns the face in one of two branches. Only after that does it reach the question it cares about, whether there is a face at all. The connector and the top serve only that choice, yet they remain in scope for the rest of the iteration.

The second awkwardness is smaller but is a true duplicate. Under the water trap test and again under the shelf test, the code runs a nested placement, stores the result in cb, compares it with null and inserts it into buUndo. The two blocks differ only in the placement they construct. Nothing ties them together, so a change to what counts as insertable has to be made twice, and missing one would compile without complaint.

I give the face choice its own private method, taking the bidet and returning a ConstructionFace. With a return in each case, the unassigned variable and the else branch disappear, and the connector and the top become local to the decision they support. The loop then obtains a face and tests it for null, as it does now. The comment above the choice still describes truthfully which face the loop receives, so it can stay where the reader first meets that question.

For the repeated insertion I add a small static method that takes the cumulative command and a candidate, and inserts the candidate unless it is null. I considered merging the two accessories into a loop over pairs of sub-category and placement. With only two entries that would hide a plain pair of conditions behind a table, and both placements would need constructing up front or wrapping in delegates. Keeping the two tests explicit and sharing only the insertion is easier to read. The parameter is typed Command, which is probably what ApplyNestedAccessory returns; the compiler settles that point.

One detail needs care. The nested blocks exclude null and nothing else, so a DoNothing result from a nested placement would be inserted today. It is tempting to filter that out in the shared method, but the end of DoCommand returns buUndo whenever its command count is above zero. Dropping such a result could turn a returned buUndo into DoNothing, which is a visible difference. I keep the null test alone and say so in a comment beside it.

Take a bidet on a side-face connector, mounted at 0 with height 400, local Y 5 and angle 0, against a construction starting at 0 with height 2500. The present lines compute a top of 400, find 2500 greater, and use the connector's face; the new method returns that same face. If the construction is only 300 high, 300 is not above 400, so both versions call FindNearestWallFace with 500 and 0. A height of exactly 400 also goes to the search, because the comparison is strict, and so does a local Y of exactly 20 or an angle of exactly 10.

The order of evaluation matters too. The null test on faceConnector comes first and shields the reads through Face and Construction, so I carry the condition over whole and in the same sequence. The bidet's top is still computed before the test. In the accessory part, the towel holder is still applied and inserted before the soap dish, and each placement is still constructed only when its sub-category is absent.

Tests should pin the face choice at those boundaries, plus a bidet whose connector is of another kind, which must go to the nearest-face search. They should also cover a nested placement returning null, which adds nothing, and one returning DoNothing, which is still inserted. The accessory set command constructs this class with just its set and runs it as a placement; the constructors and DoCommand's signature are untouched, so that call needs no adjustment.

@@ -46,19 +46,7 @@
                 // at 0 with height 400 has its top at 400, so a wall from 0 with height 2500
                 // qualifies. Otherwise the nearest wall face is searched with the arguments 500
                 // and 0.
-                ConstructionFace face;
-                var faceConnector = bidet.Connector as SideFaceConnector;
-                double bidetTop = bidet.GlobalMountingHeight + bidet.Height;
-                if (faceConnector != null
-                    && faceConnector.Face.Construction.GlobalMountingHeight + faceConnector.Face.Construction.Height > bidetTop
-                    && bidet.Location.Y < 20 && bidet.Angle < 10)
-                {
-                    face = faceConnector.Face;
-                }
-                else
-                {
-                    face = FindNearestWallFace(bidet, 500, 0);
-                }
+                ConstructionFace face = FindMountingFace(bidet);
 
                 if (face != null)
                 {
@@ -71,20 +59,12 @@
 
                     if (!ilAll.Contains(SanitarySubCategoryTypes.Water_trap))
                     {
-                        var cb = ApplyNestedAccessory(new BidetTowelHolderPlacement(AccessorySet, bidet, face));
-                        if (cb != null)
-                        {
-                            buUndo.Insert(cb);
-                        }
+                        InsertIfPlaced(buUndo, ApplyNestedAccessory(new BidetTowelHolderPlacement(AccessorySet, bidet, face)));
                     }
 
                     if (!ilAll.Contains(SanitarySubCategoryTypes.Shelf))
                     {
-                        var cb = ApplyNestedAccessory(new BidetSoapDishPlacement(AccessorySet, bidet, face));
-                        if (cb != null)
-                        {
-                            buUndo.Insert(cb);
-                        }
+                        InsertIfPlaced(buUndo, ApplyNestedAccessory(new BidetSoapDishPlacement(AccessorySet, bidet, face)));
                     }
                 }
             }
@@ -94,5 +74,28 @@
 
             return Command.DoNothing;
         }
+
+        private ConstructionFace FindMountingFace(RoomObject bidet)
+        {
+            var faceConnector = bidet.Connector as SideFaceConnector;
+            double bidetTop = bidet.GlobalMountingHeight + bidet.Height;
+            if (faceConnector != null
+                && faceConnector.Face.Construction.GlobalMountingHeight + faceConnector.Face.Construction.Height > bidetTop
+                && bidet.Location.Y < 20 && bidet.Angle < 10)
+            {
+                return faceConnector.Face;
+            }
+
+            return FindNearestWallFace(bidet, 500, 0);
+        }
+
+        // Only null is left out here; a nested DoNothing is still inserted.
+        private static void InsertIfPlaced(UndoCumulativeCommand undo, Command command)
+        {
+            if (command != null)
+            {
+                undo.Insert(command);
+            }
+        }
     }
 }
